The day agenda reads the tags of all its lines in one query whose IN list holds every deadline id. With a wide or missing filter that list grows with the number of lines, and nothing lets a caller limit it. Callers should be able to set an upper limit on the number of lines per label query through a `LabelBatchSize` property on the controller. Zero, the default, keeps the single query used today, and a negative value is refused with an `ArgumentOutOfRangeException`. Whatever the limit, each line must end up with the same labels.

`ReadDayAgendaLabels` turns every line in the model into a quoted id and collects them all in one `ids` list, which becomes the IN list of a single select on Tags. The only check on size is the early return for a model with no lines. Past that, one line and ten thousand lines are treated alike: one command, with a text that grows with every line.

The size is easy to work out. A Guid in its default format is 36 characters, so with the two quotes each entry is 38, plus a comma between entries. A model of 5000 lines gives an IN list of 5000 times 38 plus 4999 commas, which is 194999 characters. Databases generally cope badly with very long literal lists, either in planning time or by refusing the statement. Where that point lies depends on the server, so I do not want to fix a number in this class.

That is why I want an option and not a new constant. `LabelBatchSize` says how many lines one label query may cover, and zero means no limit. The week agenda tab creates this controller with an object initializer that sets `Config`, so a settable property suits the way the class is already used: that code compiles unchanged, gets zero, and keeps its single label query. Anyone who wants a limit adds one more assignment in the same place.

The other way out would be to drop the id list and repeat the caller's filter in the label query. The header comment says that the filter narrows only the deadline query and that the label query is limited by ids, and `ReadDayAgendaLabels` is public so that it can run on any filled model, without a filter at hand. Splitting the ids keeps both of those properties. It also keeps the feature inside the label pass, with the deadline query left alone.

The split goes by line, never by tag. All tags of one deadline are fetched by the query that carries its id, so a line's labels come from exactly one query and never have to be merged from two. For that to work, the code that builds and reads the select moves into a private method, `ReadLabelBatch`, which takes the model and a part of the id list. `ReadDayAgendaLabels` keeps the early return, the stopwatch and the id list, and then loops over the parts.

Take five lines with ids A to E. Under the present lines `ids` holds five quoted entries and one query asks for all of them. With `LabelBatchSize` set to 2, `start` takes the values 0, 2 and 4, and `Math.Min(batchSize, ids.Count - start)` gives 2, 2 and 1. So the queries ask for A and B, then C and D, then E alone. The last, shorter part is the case that is easy to get wrong, because `GetRange` throws if it is asked for more entries than remain.

With the default of 0 and the same five lines, `batchSize` falls back to `ids.Count`, which is 5. The loop runs once with `start` at 0 and a range of 5, then `start` becomes 5 and the loop ends. That is the single query of today with the same ids in the same order. A limit larger than the model, say 500 for five lines, also ends in one query, since the minimum is again 5. For the 5000 lines above, a limit of 500 means ten queries with IN lists of 19499 characters each.

Splitting brings one new risk. Each row is appended to the matching line's `Labels`, so if one id stood in two parts, its tags would be fetched twice and the line would show every label double. Inside one IN list a repeated id is harmless. A model from `GetModel` probably never repeats an `AgendaId`, but the method accepts any filled model, so I put a `Distinct()` on the quoted ids before they are split. `Distinct` on a list yields first occurrences in order, so for ids that are already unique nothing changes.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake in the caller. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, and the stored value stays as it was. Zero remains valid, because a caller needs a way to go back to the single query.

The cache record needs thought as well. `WhereStatement` comes from the filter alone, and I leave it that way: the limit affects how labels are fetched, not which ones, so two controllers with different limits can share a cached model. The price is that several label queries run one after another and a tag can change between them. The server time is fetched before any of them, so such a change is later than the recorded time, just as it already is when it falls between the deadline query and the label query. The related tables remain the same five.

Several comments count queries and stop being accurate once the limit is set. The header should mention the split, the constructor summary speaks of two queries, the note on the server time says "either query", and the summary of `ReadDayAgendaLabels` promises one IN query for all lines. I bring each of them in line with the new behaviour. The list type for the id parts also needs `System.Collections.Generic`, which joins the usings at the top.

A test should use a command factory that records the selects it hands out. Five lines with a limit of 2 must give three label queries of 2, 2 and 1 ids, and a limit of 0, 5 or 500 must give one. Four lines with a limit of 2 must give exactly two, with no empty query at the end. The labels on each line should be compared between limit 0 and limit 2, including a line with several tags. An empty model must still send nothing, and setting -1 must throw.

@@ -3,9 +3,11 @@
  * lawyer names, into a GridDataModel. A second query then attaches tag labels to the lines that
  * were read. GetModel keeps this order, because the label pass only adds to lines already in the
  * model and does nothing when the model is empty. The caller's filter narrows only the deadline
- * query; the label query is limited by the ids of the lines the first query produced.
+ * query; the label query is limited by the ids of the lines the first query produced. When
+ * LabelBatchSize is set, the label query is split into several, each for at most that many lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Norlania.DataAccess.AbstractClasses;
@@ -17,9 +19,31 @@
 {
     public class AgendaDayControlController : ReadDataController
     {
-        /// <summary>
-        /// Names the five tables the two queries read from, including DeadlineTags and Tags, which
-        /// only the label pass uses.
+        private int _labelBatchSize;
+
+        /// <summary>
+        /// Largest number of lines whose labels are read with one query. Zero, the default, sets no
+        /// limit, so the labels of all lines are read at once. The value only decides how the
+        /// labels are fetched; the labels a line gets are the same for every value, so it plays no
+        /// part in the cached WhereStatement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LabelBatchSize
+        {
+            get { return _labelBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LabelBatchSize cannot be negative.");
+                }
+                _labelBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the five tables the deadline and label queries read from, including DeadlineTags
+        /// and Tags, which only the label pass uses.
         /// </summary>
         public AgendaDayControlController()
         {
@@ -33,7 +57,7 @@
         protected override DataModelCache GetModel(IDataFilter dataFilter)
         {
             var model = new GridDataModel();
-            // The server time is fetched before either query runs, so the recorded time is not
+            // The server time is fetched before any query runs, so the recorded time is not
             // later than the data read after it. A null filter leaves WhereStatement null.
             var m = new DataModelCache
             {
@@ -52,16 +76,37 @@
 
         /// <summary>
         /// Public, so it can be called on its own for any filled model. It reads the tags of all
-        /// lines with one IN query and appends each row to the matching line's Labels list.
+        /// lines and appends each row to the matching line's Labels list. One IN query covers all
+        /// lines, unless LabelBatchSize limits the number of lines per query.
         /// </summary>
         public void ReadDayAgendaLabels(GridDataModel model)
         {
             // With no lines the IN list would be empty, so no query is sent at all.
             if (model.Count == 0) return;
             Stopwatch sw = Stopwatch.StartNew();
-            // Each AgendaId is wrapped in single quotes, so after the join below two lines give an
-            // IN list of the form 'id1','id2'.
-            var ids = model.GetAllLines<AgendaDayControlDataModel>().Select(m => string.Format("'{0}'", m.AgendaId)).ToList();
+            // Each AgendaId is wrapped in single quotes, ready for the IN list. An id may stand in
+            // one batch only, because a second batch would add the same labels to its line again.
+            var ids = model.GetAllLines<AgendaDayControlDataModel>()
+                .Select(m => string.Format("'{0}'", m.AgendaId))
+                .Distinct()
+                .ToList();
+            // Without a limit the first batch holds all ids, which gives a single query.
+            int batchSize = LabelBatchSize > 0 ? LabelBatchSize : ids.Count;
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch can be shorter than the others.
+                ReadLabelBatch(model, ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            sw.Stop();
+        }
+
+        /// <summary>
+        /// Reads the tags of one batch of lines with one IN query. The ids are already quoted, so
+        /// after the join below two of them give an IN list of the form 'id1','id2'. The batch must
+        /// not be empty.
+        /// </summary>
+        private void ReadLabelBatch(GridDataModel model, List<string> ids)
+        {
             using (IDbSelectCommand selectLabels = GetDataCommandFactory().GetSelectDataCommand())
             {
                 selectLabels.TableName = "Tags";
@@ -88,7 +133,6 @@
                     }
                 }
             }
-            sw.Stop();
         }
 
         private void ReadDayAgenda(GridDataModel model, IDataFilter dataFilter)
